A tower floor entry works out whether its floor is already cleared, but only the reward block is told. Let layouts include an optional marker on the entry that appears on cleared floors only, so players can see their progress while scrolling. Entries without a marker must look as they do now.

When an entry refreshes, it compares m_Floor with curDepth and keeps the answer in rewardState. The only consumer of that answer is m_RewardBlock.SetStageData, and only when a reward block is assigned. The entry has no object of its own that follows the cleared state, so a layout artist who wants a stamp or tick on finished floors has nothing to hook it to. The information is already there at the right moment; what is missing is an outlet for it.

I want a public GameObject field next to the other inspector references, switched with SetActive(rewardState) once the comparison is done. A plain GameObject suits this better than a sprite with a name chosen in code, because the artist can then use a sprite, a label or a small group, and I don't have to assume any atlas entry exists. Reusing rewardState rather than comparing floor and depth a second time means the marker and the reward block cannot disagree. I also keep the marker outside the reward block's null check, so an entry without a reward block can still show it.

Take curDepth as 3. For m_Floor 2, rewardState is true today and only the reward block hears of it; with the marker assigned, it is switched on as well. For m_Floor 3, the comparison is strict, so rewardState is false and the marker is switched off, even if the prefab was saved with it active. That explicit switch-off matters when the same entry is given another floor, since a stamp left over from a cleared floor would be misleading. If there is no user instance, rewardState keeps its false start value and the marker stays hidden.

The field is empty on existing prefabs, so the null check leaves them as they are, and SetStageData still receives the same two arguments. NSceneInfiniteSelectRootGui sets IsAngelTower and then Floor on each entry, and that sequence needs no change. The marker has to be a separate object inside the entry, because assigning the entry itself would hide the whole thing on uncleared floors; the field's comment should say so. A test should pin the boundary at floors 2 and 3 with depth 3, a change from a cleared floor to an uncleared one on the same entry, and a refresh with no marker assigned.

@@ -49,6 +49,13 @@
 
     public NInfiniteRewardBlock m_RewardBlock;
 
+    /// <summary>
+    /// Optional marker, shown only while this entry's floor counts as cleared. Use a separate
+    /// object inside the entry, not the entry itself, because it is deactivated on uncleared
+    /// floors. Leave it empty for a layout without a marker.
+    /// </summary>
+    public GameObject m_ClearedMark;
+
 	// Use this for initialization
 	protected override void Start()
     {
@@ -205,6 +212,12 @@
             }
             rewardState = (m_Floor < curDepth);
         }
+        // Follows the same state as the reward block. It is switched off explicitly too, so an
+        // entry that is given another floor does not keep the marker of a cleared one.
+        if (m_ClearedMark != null)
+        {
+            m_ClearedMark.SetActive(rewardState);
+        }
         if (m_RewardBlock != null)
         {
             m_RewardBlock.SetStageData(stageData, rewardState);
